On the PvP loading screen, the order of players inside one team is not guaranteed. Team mates compare as equal when they are sorted, so the same match data may fill the slots differently. In observe mode the name colour depends on that order, and it is looked up by UID, so two entries sharing a UID get the same colour.

Team mates should keep the order in which they arrive, within the existing arrangement of teams and of users and CPUs. Each slot's colour should come from that slot's own place in its team. Everything else should stay as it is.

The loading dialog turns an array of users into an ordered list of PVP_LoadingUserInfo, then walks that list in SetPlayer and writes one entry into each slot. Two things are decided by that order: which slot a player occupies, and, for an observer of a match with a multi-member team, which nickname colour the player gets. So the order has to be a function of the input alone, and today it is not quite that.

The cause is SortTeam. It compares only the team bytes and returns 0 when they match. List.Sort makes no promise about elements that compare equal, and the comment above the call already admits that the order of users inside one team may change there. With few entries many runtimes will happen to keep the order, but that is an implementation detail, and the dialog should not lean on it.

The second weakness is how the colour indices are found. SetPlayer groups the already ordered list into a dictionary with GetTeamList, and then, for each player, GetTeamInfo asks GetTeamListInfo to flatten that dictionary into a list of tTeamInfo and searches it for the UID. The first match wins. At that moment the loop is holding the very entry it wants to describe, yet it throws that identity away and finds it again by a key that nothing here enforces as unique.

For human players the UID is surely unique. For CPU entries it probably is too, but that depends on whatever fills the array and still has to be checked. I prefer not to depend on it, because the position of an entry is known exactly at the point where the final list is put together.

That point is the last loop of Get_Sort_UserInfo. It goes through the groups of playerDic and appends each group's members in order. The number of groups already passed is the team index, and the loop variable inside the group is the player index. These are the same two numbers that GetTeamListInfo computes later from a second grouping of the same list, so I can record them on the PVP_LoadingUserInfo as it is appended.

I want to be sure the numbers agree with the present ones when UIDs are distinct. GetTeamList adds a team when it first meets it, walking a list that is already contiguous by team, so its groups appear in the order in which the flattening loop emitted them. GetTeamListInfo then counts teams from 0 and restarts the player count at 0 for each. Counting in the flattening loop gives the same pairs, and the observer colours for ordinary matches do not move apart from any reordering of team mates.

For the ordering itself, the natural tie-breaker is m_nOriginalIndex. It is set from the array position, so no two entries share a value, and SortTeam becomes a total order over the list. An entry compared with itself still yields 0, which List.Sort needs. The alternative would be a hand-written stable sort or an extra ordering pass, but a comparer with no real ties makes stability irrelevant and costs one line.

I considered going further and collapsing the user/CPU split and the regrouping into a single comparer. That is tempting, but the regrouping has a subtle effect on the order of the teams themselves: a team takes its place when its first member is met in the joined list, and that list probably has users ahead of CPUs. A comparer on team number alone would quietly change that. The request is only about order within a team, so I keep that stage and make its input deterministic.

Take an input of A and B in team 1, followed by C in team 2, all ordinary users. Under the present code A against B compares as 0, so the sorted result may legally be A, B, C or B, A, C. An observer then sees A with team index 0 and player index 0 in one case, and with player index 1 in the other. With the tie-breaker A has original index 1 and B has 2, so A always precedes B. The pairs are always (0, 0) for A, (0, 1) for B and (1, 0) for C.

Now take A in team 1 and two entries in team 2 that both carry UID -2. Today GetTeamListInfo does build (1, 0) and (1, 1) for them, but GetTeamInfo returns the first hit for both, so both names are coloured with (1, 0). With the indices stored on the entry, the first has (1, 0) and the second has (1, 1), and an observer can tell them apart.

The multi-team flag must keep its meaning. At present it is true when at least one group has two or more members. A group has a second member exactly when some entry has a player index of 1 or more, so a scan of PlayerList for that gives the same answer without a second grouping. A list with one player per team has only player indices of 0 and stays false, and an empty list stays false as well.

With the indices on the entry, TeamColorSetting needs only the flag and the entry, since it already receives the PVP_LoadingUserInfo for the original-index branch. The struct tTeamInfo and the three helpers around it then have no purpose. All of them are private, so no other class can be relying on them, and leaving them would keep two sources for one fact. The comment about the unstable sort and the one in SortTeam about equal teams also become untrue and need rewording.

On the outside nothing changes shape. The replay and simulation stages call InitLoadingData with a map kind, a user array and a flag, and so does the room receive code; those calls stay valid. What may be noticed is that team mates now reliably appear in incoming order, and that duplicate UIDs no longer share an observer colour. The branch for everyone who is not observing still picks the colour by m_nOriginalIndex, so a name keeps its colour even if its slot shifts.

A test should pin down the order and the pairs rather than the pixels. Useful cases are several team mates in one team given in a known order, a team mixing users and CPUs, a team made up only of CPUs placed before a team with a user, and two entries with the same negative UID. Each should give the same sequence on every call, player indices that count up from 0 within each team, and a multi-team flag that is true only when some team has a second member.

@@ -214,6 +214,16 @@
 		/// </summary>
 		public int m_nOriginalIndex;
 		public PVP_USER_INFO userinfo;
+
+		/// <summary>
+		/// 0-based position of the user's team in the displayed order. Get_Sort_UserInfo fills it.
+		/// </summary>
+		public int m_nTeamIndex;
+		/// <summary>
+		/// 0-based position of the user inside the team, restarting at 0 for each team.
+		/// Get_Sort_UserInfo fills it.
+		/// </summary>
+		public int m_nPlayerIndex;
 	}//public class PVP_LoadingUserInfo
 
 
@@ -392,17 +402,17 @@
 			nStartUserUI_Index = 1;
 		}
 
-		Dictionary<byte, List<PVP_USER_INFO>> TeamList = GetTeamList(PlayerList);
-
-		int nMultiTeamCount = 0;
-		foreach (List<PVP_USER_INFO> value in TeamList.Values)
-		{
-			if (value.Count >= 2)
-				++nMultiTeamCount;
-		}
-		// True when any team has two or more members. In observe mode this switches name colours
-		// to team-relative ones.
-		bool bMultiTeam = (nMultiTeamCount >= 1);
+		// True when any team has two or more members, which is when some user has a player index
+		// above 0. In observe mode this switches name colours to team-relative ones.
+		bool bMultiTeam = false;
+		for (int i = 0; i < PlayerList.Count; i++)
+		{
+			if (PlayerList[i].m_nPlayerIndex >= 1)
+			{
+				bMultiTeam = true;
+				break;
+			}
+		}
 
 		int nStartSortIndex = 0;
 		// 플레이어 UI세팅
@@ -413,7 +423,6 @@
 			// For teams [1,1,2,2] starting at slot 0: slot 1 turns marker 0 to AL, slot 2 turns
 			// marker 1 to VS, and slot 3 turns marker 2 to AL.
 			Set_VS_Active(i, nStartSortIndex, UserInfo.Team);
-			tTeamInfo Team_Info = GetTeamInfo(UserInfo.UID, TeamList);
 
 			m_listLoadingInfo_UI[i].Trans_Player.gameObject.SetActive(true);
 
@@ -421,7 +430,7 @@
 			m_listLoadingInfo_UI[i].Set_UserNickName(UserInfo.NickName);
 
 			//team & color
-			m_listLoadingInfo_UI[i].Set_UserTeamInfo(UserInfo.Team, TeamColorSetting(bMultiTeam, Team_Info, PlayerList[nStartSortIndex]));
+			m_listLoadingInfo_UI[i].Set_UserTeamInfo(UserInfo.Team, TeamColorSetting(bMultiTeam, PlayerList[nStartSortIndex]));
 
 			// select portrait
 			m_listLoadingInfo_UI[i].Set_Portrait_SelectInfo(UserInfo.Kind);
@@ -455,83 +464,6 @@
 	}
 
 	//------------------------------------------------------------------------------
-	private struct tTeamInfo
-	{
-		public long i64UID;
-		public int iTeamIdx;
-		public int iPlayerIdx;
-	}
-
-	//------------------------------------------------------------------------------
-	private tTeamInfo GetTeamInfo(long i64UID, Dictionary<byte, List<PVP_USER_INFO>> TeamUserList)
-	{
-		// Rebuilds the full team index list on every call, once per player in SetPlayer.
-		List<tTeamInfo> Team = GetTeamListInfo(TeamUserList);
-
-		for (int i = 0; i < Team.Count; i++)
-		{
-			if (Team[i].i64UID == i64UID)
-				return Team[i];
-		}
-		// A UID with no entry gets a default value with team and player index both 0.
-		return new tTeamInfo();
-	}
-
-	//------------------------------------------------------------------------------
-	private List<tTeamInfo> GetTeamListInfo(Dictionary<byte, List<PVP_USER_INFO>> TeamUserList)
-	{
-		// The player index restarts at 0 for each team, and the team index grows by one per team
-		// in enumeration order. For example, {1:[A,B], 2:[C]} gives A(0,0), B(0,1), C(1,0).
-		int PlayerIndex = 0;
-		int TeamIndex = 0;
-		List<tTeamInfo> Team = new List<tTeamInfo>();
-
-		foreach (List<PVP_USER_INFO> value in TeamUserList.Values)
-		{
-			PlayerIndex = 0;
-			for (int i = 0; i < value.Count; i++)
-			{
-				tTeamInfo _TeamInfo = new tTeamInfo();
-				_TeamInfo.iPlayerIdx = PlayerIndex;
-				_TeamInfo.iTeamIdx = TeamIndex;
-				_TeamInfo.i64UID = value[i].UID;
-
-				Team.Add(_TeamInfo);
-				++PlayerIndex;
-			}
-
-			++TeamIndex;
-		}
-
-		return Team;
-	}
-
-	//------------------------------------------------------------------------------
-	private Dictionary<byte, List<PVP_USER_INFO>> GetTeamList(List<PVP_LoadingUserInfo> LoadingList)
-	{
-		// Groups users by Team and keeps the list order inside each team.
-		Dictionary<byte, List<PVP_USER_INFO>> TeamList = new Dictionary<byte, List<PVP_USER_INFO>>();
-
-		for (int i = 0; i < LoadingList.Count; i++)
-		{
-			PVP_USER_INFO UserInfo = LoadingList[i].userinfo;
-
-			if (TeamList.ContainsKey(UserInfo.Team))
-			{
-				TeamList[UserInfo.Team].Add(UserInfo);
-			}
-			else
-			{
-				List<PVP_USER_INFO> TempList = new List<PVP_USER_INFO>();
-				TempList.Add(UserInfo);
-				TeamList.Add(UserInfo.Team, TempList);
-			}
-		}
-
-		return TeamList;
-	}
-
-	//------------------------------------------------------------------------------
 	private List<PVP_LoadingUserInfo> GetUserPlayerList(List<PVP_LoadingUserInfo> LoadingList)
 	{
 		List<PVP_LoadingUserInfo> PlayerList = new List<PVP_LoadingUserInfo>();
@@ -567,7 +499,7 @@
 	}
 
 	//------------------------------------------------------------------------------
-	private Color TeamColorSetting(bool bMultiTeam, tTeamInfo TeamInfo, PVP_LoadingUserInfo userinfo)
+	private Color TeamColorSetting(bool bMultiTeam, PVP_LoadingUserInfo userinfo)
 	{
 		Color SetColor = new Color();
 		// Team-relative colours are used only when at least one team has several players and the
@@ -576,8 +508,8 @@
 			&& NrTSingleton<CUser>.Instance.IsObserveMode == true)
 		{
 			SetColor = TeamManager.Instance.GetTeamColor(BaseTable.TableColorInfo.eColorType.CT_NICKNAME
-													   , TeamInfo.iTeamIdx
-													   , TeamInfo.iPlayerIdx);
+													   , userinfo.m_nTeamIndex
+													   , userinfo.m_nPlayerIndex);
 		}
 		else
 		{
@@ -610,7 +542,8 @@
 			Loadlist.Add(loadingUserInfo);
 		}
 
-		// List.Sort is not stable, so the order of users inside one team may change here.
+		// List.Sort is not stable, so SortTeam breaks ties by m_nOriginalIndex. Users inside one
+		// team therefore keep their incoming order.
 		Loadlist.Sort(SortTeam);
 
 		// UserPlayer 와 CPU 나눠주고 붙이가.			
@@ -643,12 +576,19 @@
 
 		UserPlayerList.Clear();
 
+		// The final position is known here, so the colour indices are recorded on each entry. For
+		// example, {1:[A,B], 2:[C]} gives A(0,0), B(0,1), C(1,0) as (team, player).
+		int nTeamIndex = 0;
 		foreach (List<PVP_LoadingUserInfo> value in playerDic.Values)
 		{
 			for (int i = 0; i < value.Count; i++)
 			{
+				value[i].m_nTeamIndex = nTeamIndex;
+				value[i].m_nPlayerIndex = i;
 				UserPlayerList.Add(value[i]);
 			}
+
+			++nTeamIndex;
 		}
 
 		return UserPlayerList;
@@ -660,14 +600,15 @@
 		byte value1 = info1.userinfo.Team;
 		byte value2 = info2.userinfo.Team;
 
-		// Orders by team number ascending; equal teams compare as 0.
+		// Orders by team number ascending; users of the same team are ordered by their position in
+		// the incoming array, so two different entries never compare as equal.
 		if (value1 < value2)
 		{
 			return -1;
 		}
 		else if (value1 == value2)
 		{
-			return 0;
+			return info1.m_nOriginalIndex.CompareTo(info2.m_nOriginalIndex);
 		}
 		else
 		{
